The feeder drop-down always offers every feeder. The user cannot type into it, so on a site with many feeders the only way to reach one is to hunt through the whole list. Let the user type part of a feeder name, in any letter case, and see only the names containing it. This box should come first in the tab order. The current choice should stay if it still fits; otherwise the first fitting name is chosen. If nothing fits, Ok should respond as it does when no feeder is available. With nothing typed, everything is listed as today.

Today the control fills `cboFeeder` in `Init` by walking `AppManager.RationManager.Feeders` and adding every name, then selects index 0 if there is at least one item. The style is `ComboBoxStyle.DropDownList`, so the user picks from the list and cannot type into it. That is a good guarantee, because what reaches `RationManager.SetFeeder` is always a listed name, but it leaves only scrolling or the combo's own keyboard lookup for finding an entry.

That is fine for three feeders and tiresome for forty. Names within one site probably share a prefix, and the part that tells them apart often sits at the end, where a lookup by leading characters helps little. What is missing is a way to narrow the list by any fragment of a name, so I want a small text box that does this as the user types.

The obvious alternative is to make the combo itself editable, perhaps with auto-completion. I reject that because the comment beside `DropDownStyle` says why typing is blocked: a selection can only be one of the listed feeders. An editable combo could hold text that matches nothing, and the Ok path would then need a validation rule of its own. A separate box keeps the combo exactly as strict as it is now, since the typed text only decides which items are offered and is never itself the answer.

Filtering needs the full set of names after construction, because clearing the box has to bring everything back. I can either ask `RationManager.Feeders` again on every keystroke or copy the names once. I choose the copy: `Init` puts them into a private `feeders` list, and each narrowing works from that. The control already reads the names only once, so this keeps its present notion of when the data is taken. It also avoids assuming that reading the property is cheap, which I do not know and would have to check.

Filling the combo moves into `FillFeeders`, called by `Init` and by the text box's `TextChanged` handler. At construction the box is empty, `MatchesFilter` accepts every name, nothing is selected yet, and so the result is the full list in source order with index 0 selected. Opening the control and pressing Ok without typing therefore chooses the same feeder as before.

Take feeders "Barn North", "Barn South" and "Mill North". The present lines give three items with "Barn North" selected, and nothing the user types can shorten that. With the new lines the start is identical, but typing "north" leaves "Barn North" and "Mill North", with "Barn North" still selected. Typing "mill" instead leaves only "Mill North", which becomes the selection, so Ok passes that name on.

The selection rule deserves care, because rebuilding the items drops the current choice. `FillFeeders` notes the selected name before clearing and looks it up again afterwards. If it is still offered it stays selected, even at a different index; otherwise the first remaining name is taken. So after "mill", emptying the box restores all three names and keeps "Mill North" selected, now at index 2, rather than jumping back to the first. The lookup is skipped when nothing was selected, because `IndexOf` on the item collection does not accept null.

When nothing matches, say for "xyz", the combo is empty and its index is -1. That is the very state the existing comment describes for having no feeders, and `btnOk_Click` already tests for it and shows a message instead of saving, so I need no new branch there. One consequence I accept is that the earlier choice is forgotten at that point: correcting the text selects the first match again. The combo shows plainly what is selected, so I do not think an extra remembered value is worth carrying.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ignoring case is what somebody typing quickly expects, and the ordinal form behaves the same under every regional setting, whereas a culture-based comparison can treat the letter i differently on some machines. I trim the typed text so that a stray space at either end does not empty the list, while a space inside, as in "barn s", still counts and leaves just "Barn South".

The list is rebuilt on each keystroke, so I wrap the clearing and adding in `BeginUpdate` and `EndUpdate` to keep the combo from repainting for every item. The `TextChanged` event is wired in `InitializeComponent`, before `Init` runs, but `feeders` is created with the field and is never null, so an early event would at worst fill an empty list.

On layout, the new label and box go in a row near the top of the control, which is 320 by 185, and the box is 191 wide like the combo. I expect that row to be free, so the control's size need not change, but it has to be checked on screen, also under a different DPI. The combo has `TabIndex` 1, so I give the box 0. A host that focuses the first control will then start in the box rather than in the combo. That is a visible difference, and a deliberate one, since typing first is the point of the feature. The header comment, which says the list is filled once at construction, also has to change: the names are still read once, but the list is not.

A test should pin down that an empty box gives all names in their order with the first selected, that a fragment matches in the middle of a name regardless of case, that a still-offered choice survives narrowing and clearing, that a dropped choice falls to the first match, and that text matching nothing leaves the index at -1. The private fields make this awkward to drive directly, so a test would probably host the control on a form and find the box and the combo by their names, with a ration manager supplying a few known feeders.

@@ -1,9 +1,11 @@
 /*
  * A user control that lists the feeder names from AppManager.RationManager in a drop-down the user
  * cannot type into. When Ok is pressed, it passes the chosen name to RationManager.SetFeeder and
- * closes the hosting form with an OK result. The list is filled once, at construction.
+ * closes the hosting form with an OK result. The names are read once, at construction; the text in
+ * the filter box then decides which of them the drop-down offers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class FeederCtrl: System.Windows.Forms.UserControl
 	{		
+		// All feeder names, in their original order, whether or not the filter lets them through.
+		private readonly List<string> feeders = new List<string>();
+
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.Label lblFeeder;
 		private System.Windows.Forms.ComboBox cboFeeder;
 		private Zalnolia.Controls.ImageButtom btnOk;
@@ -43,13 +50,9 @@
 			// DropDownList stops free typing, so a selection can only be one of the listed
 			// feeders.
 			cboFeeder.DropDownStyle = ComboBoxStyle.DropDownList;
-			cboFeeder.Items.Clear();
 			foreach(string feeder in AppManager.RationManager.Feeders)
-				cboFeeder.Items.Add(feeder);
-			// With no feeders the index stays at -1, and btnOk_Click then shows a message instead
-			// of saving.
-			if( cboFeeder.Items.Count > 0 )
-				cboFeeder.SelectedIndex=0;
+				feeders.Add(feeder);
+			FillFeeders();
 		}
 		#endregion
 
@@ -77,6 +80,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lblFeeder = new System.Windows.Forms.Label();
 			this.cboFeeder = new System.Windows.Forms.ComboBox();
 			this.btnOk = new Zalnolia.Controls.ImageButtom();
@@ -95,6 +100,21 @@
 			this.cboFeeder.Name = "cboFeeder";
 			this.cboFeeder.Size = new System.Drawing.Size(191, 22);
 			this.cboFeeder.TabIndex = 1;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(24, 10);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(80, 20);
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(105, 9);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(191, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -117,11 +137,51 @@
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.cboFeeder);
 			this.Controls.Add(this.lblFeeder);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "FeederCtrl";
 			this.Size = new System.Drawing.Size(320, 185);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Offers the feeders that match the filter, keeping the current choice if it is one of them.
+		/// </summary>
+		private void FillFeeders()
+		{
+			// Clearing the items drops the selection, so note it first.
+			string selected = cboFeeder.SelectedItem as string;
+			string filter = txtFilter.Text.Trim();
+
+			cboFeeder.BeginUpdate();
+			cboFeeder.Items.Clear();
+			foreach(string feeder in feeders)
+			{
+				if( MatchesFilter(feeder, filter) )
+					cboFeeder.Items.Add(feeder);
+			}
+			cboFeeder.EndUpdate();
+
+			// With no feeders to offer the index stays at -1, and btnOk_Click then shows a message
+			// instead of saving.
+			if( cboFeeder.Items.Count > 0 )
+			{
+				int index = selected == null ? -1 : cboFeeder.Items.IndexOf(selected);
+				cboFeeder.SelectedIndex = Math.Max(index, 0);
+			}
+		}
+
+		private static bool MatchesFilter(string feeder, string filter)
+		{
+			return filter.Length == 0
+				|| feeder.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillFeeders();
+		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
